Leaving the schedule editor in create or edit mode always brings up the unsaved-changes warning, even when the user only opened a schedule and changed nothing. That is noisy for people who just look at a schedule's settings and move on. The view should be able to warn only when a field was actually changed while creating or editing. It should also let the presenter clear that record once it has loaded values or finished a save. The current always-warn behaviour must stay the default, so screens that rely on it do not change.

At present `HasUnsavedChanges` looks only at `TypedPresenter.ScheduleVDM.CurrentActivity`. If it is `ScheduleActivity.CreateNewSchedule` or `ScheduleActivity.EditSchedule`, it sets `args.UnsavedItemDisplayName` from `MyScheduleRes.Get("View_ScheduleGeneralHeader")` and returns true. Otherwise it returns false. The comment above the check says this is deliberate: any create or edit activity counts as unsaved, whether or not a field changed. The view has no memory of user changes, so it cannot do anything smarter.

The view already hears every change, though. `TextBox_TextChanged`, `CheckBoxRadioTime_Changed`, `DatePicker_ValueChanged` and `ComboBox_SelectionChanged` each check that `TypedPresenter` is not null and call `OnDetailsChanged`. Those four handlers are the natural place to notice that the user touched something. Right now they are four copies of the same two lines, and the guard's explanation sits only on the first one. I route all four through one private method, `RaiseDetailsChanged`. It keeps the null-presenter skip and its comment about `InitializeComponent`, records the change, and then notifies the presenter as before. The presenter receives exactly the same calls in the same situations.

What to record is the hard part. Filling the fields programmatically fires the same handlers as user input. A flag set on every change would become true as soon as a schedule is shown. So `RaiseDetailsChanged` sets `_detailsModified` to whether the view is currently creating or editing. A change that arrives outside those two activities comes from displaying a schedule, and it clears any earlier record. A change while creating or editing sets the record. I put the activity test in a small private helper, `IsCreatingOrEditing`, so `HasUnsavedChanges` and the handler path use one definition of "creating or editing".

That still leaves the case where the presenter switches to edit mode first and then loads values into the fields. Those loads would mark the view as modified. The view cannot tell a load from a keystroke by itself. I considered checking keyboard focus on the sender, but date pickers and time pickers change values through popups, and focus there is not a reliable signal. So I add a public `ResetModifiedDetails` method. The presenter can call it after populating the fields and after a save or cancel. This is a name callers must use, and its doc comment says when to call it. If the presenter never calls it, the record is simply true in edit mode more often, which means more warnings, never fewer. That is the safe direction.

The behaviour change itself sits behind a new public property, `WarnOnlyWhenModified`, defaulting to false. I do not want to change what every existing host of this view sees. The current always-warn rule is what people expect today, and the property lets a screen opt in. `HasUnsavedChanges` keeps its outer shape. Inside the creating-or-editing branch, it returns false early when the property is set and nothing was recorded. Otherwise it fills the display name and returns true exactly as now. The outer `return false` for other activities stays. I also expose `HasModifiedDetails` as a read-only property, so the presenter can inspect the record, for example to enable a save button, without a second copy of the state.

I do not add a null check to `HasUnsavedChanges`. Today it dereferences `TypedPresenter` unconditionally. The helper does the same, so a missing presenter fails there just as before. Quietly returning false would hide a wiring mistake and would count as a behaviour change nobody asked for. The helper is only reached from `RaiseDetailsChanged` after its own null check, and from `HasUnsavedChanges`, so it never needs one itself.

The comment above the activity check says the user is always warned whether or not a field changed. That stops being true once the option exists. I rewrite it to say the default still warns on any create or edit activity, and that `WarnOnlyWhenModified` narrows this to real changes. The comment that explained the null-presenter skip moves with the guard into `RaiseDetailsChanged`, so it still sits next to the code it describes.

Here is one example. A user opens an existing schedule for editing, the presenter loads its values and calls `ResetModifiedDetails`, and the user navigates away without touching anything. Today `HasUnsavedChanges` sees `EditSchedule`, sets the display name and returns true, so a warning appears. With the new lines and `WarnOnlyWhenModified` left false, the result is the same: true, with the display name set. With it set to true, `_detailsModified` is false, so the method returns false and leaves `args` untouched, and no warning appears.

Here is a second example. In create mode the user types a character in a text box. `TextBox_TextChanged` calls `RaiseDetailsChanged`, which sees `CreateNewSchedule`, sets `_detailsModified` to true and calls `OnDetailsChanged`. Leaving the view then returns true with the display name set, whether or not the option is on. If the user saves and the presenter switches to a viewing activity, the next field refresh clears the record. Calling `ResetModifiedDetails` after the save clears it directly.

There is one more edge case. Handlers may fire while `InitializeComponent` sets initial values, before the presenter is assigned. Those are skipped entirely, as today, and they do not touch the record, so the record starts false. Another case is a change handler firing while the activity is neither create nor edit. It clears the record, which matters only if the view later enters edit mode without a reset. In that case any later keystroke in edit mode sets the record again before it is consulted.

A test should pin down four things. With the option off, `HasUnsavedChanges` returns exactly what it does now for each activity. With the option on and no recorded change in edit mode, it returns false and leaves `UnsavedItemDisplayName` unset. After a handler fires in create or edit mode, it returns true with the display name set. `ResetModifiedDetails`, or a change outside those modes, turns `HasModifiedDetails` back to false. It should also check that `OnDetailsChanged` is still called once per handler invocation when a presenter is present, and not at all when it is null.

@@ -21,9 +21,31 @@
 
 		#endregion
 
+		#region Fields
+
+		private bool _detailsModified;
+
+		#endregion
+
 		#region Properties
 
 		public SchedulePresenter TypedPresenter { get; set; }
+
+		/// <summary>
+		/// When true, leaving create or edit mode only counts as unsaved if a field was changed
+		/// while creating or editing. When false (the default), any create or edit activity
+		/// counts as unsaved.
+		/// </summary>
+		public bool WarnOnlyWhenModified { get; set; }
+
+		/// <summary>
+		/// True when a field was changed while a schedule was being created or edited and the
+		/// record has not been cleared since.
+		/// </summary>
+		public bool HasModifiedDetails
+		{
+			get { return _detailsModified; }
+		}
 
 		#endregion
 
@@ -31,10 +53,7 @@
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs args)
 		{
-			// Handlers may fire while InitializeComponent sets initial values, before the
-			// presenter is assigned, so a null presenter is skipped rather than notified.
-			if (this.TypedPresenter != null)
-				TypedPresenter.OnDetailsChanged();
+			RaiseDetailsChanged();
 		}
 
 		/// <summary>
@@ -43,24 +62,54 @@
 		/// </summary>
 		private void CheckBoxRadioTime_Changed(object sender, System.Windows.RoutedEventArgs args)
 		{
-			if (this.TypedPresenter != null)
-				TypedPresenter.OnDetailsChanged();
+			RaiseDetailsChanged();
 		}
 
         private void DatePicker_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<System.Nullable<System.DateTime>> args)
         {
-            if (this.TypedPresenter != null)
-                TypedPresenter.OnDetailsChanged();
+			RaiseDetailsChanged();
         }
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            if (this.TypedPresenter != null)
-                TypedPresenter.OnDetailsChanged();
+			RaiseDetailsChanged();
 		}
 
 		#endregion
 		#region Operations
+
+		/// <summary>
+		/// Clears the record of changed fields. The presenter calls this once it has filled the
+		/// fields for a new or existing schedule, so that loading values does not count as a
+		/// change, and again after the schedule is saved or the edit is cancelled.
+		/// </summary>
+		public void ResetModifiedDetails()
+		{
+			_detailsModified = false;
+		}
+
+		/// <summary>
+		/// Forwards a field change to the presenter and records it when a schedule is being
+		/// created or edited.
+		/// </summary>
+		private void RaiseDetailsChanged()
+		{
+			// Handlers may fire while InitializeComponent sets initial values, before the
+			// presenter is assigned, so a null presenter is skipped rather than notified.
+			if (this.TypedPresenter == null)
+				return;
+
+			// Changes made outside create or edit mode come from showing a schedule, not from
+			// the user, so they clear any earlier record instead of adding to it.
+			_detailsModified = IsCreatingOrEditing();
+			TypedPresenter.OnDetailsChanged();
+		}
+
+		private bool IsCreatingOrEditing()
+		{
+			return TypedPresenter.ScheduleVDM.CurrentActivity == ScheduleActivity.CreateNewSchedule
+				|| TypedPresenter.ScheduleVDM.CurrentActivity == ScheduleActivity.EditSchedule;
+		}
 
 		/// <summary>
 		/// Invoked when the visibility of the view is going from Visible to Collapsed.
@@ -70,11 +119,14 @@
 		/// <returns>true if there are unsaved changes</returns>
 		protected override bool HasUnsavedChanges(UnsavedChangesArgs args)
 		{
-			// Any create or edit activity counts as unsaved, whether or not a field was actually
-			// changed, so the user is always warned before leaving these modes.
-			if (TypedPresenter.ScheduleVDM.CurrentActivity == ScheduleActivity.CreateNewSchedule
-				|| TypedPresenter.ScheduleVDM.CurrentActivity == ScheduleActivity.EditSchedule)
+			// By default any create or edit activity counts as unsaved, whether or not a field was
+			// actually changed, so the user is always warned before leaving these modes. With
+			// WarnOnlyWhenModified set, the warning is limited to a recorded field change.
+			if (IsCreatingOrEditing())
 			{
+				if (WarnOnlyWhenModified && !_detailsModified)
+					return false;
+
 				args.UnsavedItemDisplayName = MyScheduleRes.Get("View_ScheduleGeneralHeader");
 				return true;
 			}
